The prompt on a lock or door is put together from scratch every time it is asked for, even though its wording almost never differs from the previous time. A prompt is probably requested on every frame a player looks at the door, so this creates a steady stream of short-lived strings for nothing. Please make repeated requests for an unchanged prompt cheap. The wording must stay exactly as it is now, and it must still follow at once whether the door is open, whether the player carries the key, and any change of translation.

The label closure in Make is the part of this code that probably runs often. It is handed to Use.On and, when a hotspot is given, to Use.Make as well. A label passed as a Func rather than a string is meant to be asked again and again, most likely once per frame while the player looks at the door. I should confirm that in Use, but the shape of the call already argues for keeping the closure light.

Today every call that yields a non-empty label goes through Host.T for the name and then Host.F for the sentence. Host.F takes a template with a {0} in it, so it presumably builds a new string each time. With the name "Gate", a closed mover and an empty item, a hundred calls mean a hundred Host.F("Open {0}", ...) calls, all giving the same text, "Open Gate" if no translation applies. The only call that costs nothing is the open, non-toggle case, which returns an empty literal.

There are only four sentences a lock can show: close, open, unlock, and unlock with the key hint. Which one applies depends on mover.IsOpen, toggle, item and what the local player carries, but the text of each depends only on the template and the name. So I want to keep one finished text per sentence and leave the choice between them exactly where it is. A small private class, LabelText, holds a template, a name and the last text built from them, and the closure asks the right one for its text.

The simplest version would format all four strings once in Make. I reject that because it freezes the translation at the moment the dungeon is built, whereas the present closure translates on each call and would pick up a language change or a late-loaded table. LabelText.Get therefore still calls Host.T for both the template and the name, and compares the results with the ones it saw last. Only when one differs, or nothing has been built yet, does it call Host.F. I pass the untranslated template to Host.F, as the closure does today, so I do not have to assume how it translates and formats.

That adds one Host.T call per request in exchange for the Host.F call. It pays off if Host.T is a plain table lookup, which I expect but have to check; if it builds a new string itself, the saving is smaller, though the result is still right, because the comparison is by value. In the "Gate" example the first call formats the text, and the other ninety-nine return that same string after two short comparisons.

I leave the Use.Carried check alone. It runs only for a closed mover with an item, and it must give a fresh answer, because the player can pick up or drop a key at any moment. Holding its result for a while would make the hint lag behind the inventory, which is a visible change I do not want. With the key in hand the closure takes the unlock text, and without it the needs-a-key text; switching back and forth costs no new formatting, since each sentence has its own LabelText.

All the state lives in locals of one Make call, captured by the closure, so two locks with different names cannot mix their texts. The mover and its hotspot volume receive the same closure and so share the kept texts, which is correct because both show the same label. Creating the four objects calls neither Host.T nor Host.F, so translation still first happens when a label is requested. The field for the text starts as null, which forces the first build even if a translation happened to come back as null.

A test should pin down that repeated calls return equal text and reach Host.F only once per sentence while nothing changes. It should also flip mover.IsOpen, add and remove the key, and swap the translation of the name and of the template separately, expecting the very next call to reflect each one. The open, non-toggle case should still give an empty string.

@@ -2,7 +2,8 @@
  * Wires a lock or door to one or more Mover objects. The id string names a main mover plus
  * optional companions. A shared label function and action are registered on the main mover, and
  * also on an extra use volume when a hotspot is given. Both closures read mover.IsOpen on each
- * call, so the label and the behaviour follow the current state.
+ * call, so the label and the behaviour follow the current state. The label may be asked for every
+ * frame, so its finished texts are kept and formatted again only when a translation changes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,36 @@
 {
     internal static class Locks
     {
+        // One label sentence with its name filled in. The text is kept between calls and built
+        // again only when the translation of the format or of the name differs from last time.
+        private sealed class LabelText
+        {
+            private readonly string format;
+            private readonly string name;
+            private string lastFormat;
+            private string lastName;
+            private string text;
+
+            internal LabelText(string format, string name)
+            {
+                this.format = format;
+                this.name = name;
+            }
+
+            internal string Get()
+            {
+                string currentFormat = Host.T(format);
+                string currentName = Host.T(name);
+                if (text == null || currentFormat != lastFormat || currentName != lastName)
+                {
+                    text = Host.F(format, currentName);
+                    lastFormat = currentFormat;
+                    lastName = currentName;
+                }
+                return text;
+            }
+        }
+
         internal static void Make(Transform root, RoomState state, Dictionary<string, Mover> movers, string moverId, string item, string name, bool toggle = false, Vector3? hotspot = null)
         {
             Mover mover;
@@ -36,10 +67,14 @@
             // An open mover that is not toggleable yields an empty label. A closed mover with no
             // item yields Open. Otherwise the label is Unlock, flagged when the local player
             // carries no matching item.
+            LabelText closeText = new LabelText("Close {0}", name);
+            LabelText openText = new LabelText("Open {0}", name);
+            LabelText unlockText = new LabelText("Unlock {0}", name);
+            LabelText needsKeyText = new LabelText("Unlock {0} (needs a key)", name);
             Func<string> label = () => mover.IsOpen
-                ? (toggle ? Host.F("Close {0}", Host.T(name)) : "")
-                : (item.Length == 0 ? Host.F("Open {0}", Host.T(name))
-                : (Use.Carried(Player.m_localPlayer, item) != null ? Host.F("Unlock {0}", Host.T(name)) : Host.F("Unlock {0} (needs a key)", Host.T(name))));
+                ? (toggle ? closeText.Get() : "")
+                : (item.Length == 0 ? openText.Get()
+                : (Use.Carried(Player.m_localPlayer, item) != null ? unlockText.Get() : needsKeyText.Get()));
             Func<Humanoid, bool> act = (Humanoid user) =>
             {
                 if (mover.IsOpen)
@@ -76,6 +111,7 @@
                 return true;
             };
             Use.On(mover.gameObject, name, label, act, null);
+            // The extra volume gets the same label closure, and so shares its kept texts.
             if (hotspot.HasValue)
             {
                 Use.Make(root, name, hotspot.Value, new Vector3(2.4f, 2.8f, 2.4f), label, act, null);
